The checks for whether a model can be modified and whether it may be saved always run silently. The native calls accept a request to show UI, but callers have no way to make it. An interactive command should be able to run either check with Creo's UI allowed, so the user can see why a model is refused. The existing silent checks must keep behaving as they do today.

Both native imports, ApiIsModifiable and ApiIsSaveAllowed, take a second int parameter named showUI. The only route to them is through the properties IsModifiable and IsSaveAllowed, and each passes a literal 0. The bridge therefore already offers the choice, but the managed wrapper settles it for everyone. A plugin command started by a user gets a bare false, and nothing on screen explains it, even though Creo could probably present the conflict itself if it were asked to.

A property cannot take an argument, so the choice needs a method. I add one beside each property, CheckModifiable and CheckSaveAllowed, each taking a bool. A settable flag on the model would be the other route, but it would make a plain property read open a dialog depending on what some earlier code had set, which is a poor surprise in batch work. Switching the properties themselves to 1 is worse, since any code that reads them quietly today could start interrupting the user. An explicit argument at the call keeps the decision with the code that knows whether somebody is there to answer.

The properties stay and call the new methods with false. That leaves one place per check where the native int is turned into a bool, and the value sent for the silent case is still 0. Take a model for which the native check answers 0: IsModifiable sends 0 as showUI and gives false now, and it does exactly the same through CheckModifiable(false). CheckModifiable(true) sends 1 instead, which no present line can do, and gives true for any nonzero answer. IsSaveAllowed and CheckSaveAllowed pair up in the same way.

The bool is converted to 1 or 0 by hand because the imports declare an int. Changing their signatures to bool would bring marshalling into question for no gain. One subtlety is that the answer with UI allowed may differ from the silent one for the same model, because the user might resolve a conflict while the dialog is up. That is inferred from the parameter's name and still has to be checked against the bridge, so the comments promise only that Creo may show its UI, not that it always will. For the same reason a caller should act on the value the interactive call returns, and not ask the silent property again afterwards. I also state in the property summaries that they show no UI, so the difference is clear where people look first.

The conversion is simple, so the tests worth having are about the wiring. With a stand-in for the native library, they should pin that both properties send 0, that the methods send 0 for false and 1 for true, and that each method reaches its own entry point, since the two pairs look alike and are easy to cross. What the dialog actually looks like needs a manual check in a Creo session with a model that is refused, for example a read-only one.

@@ -359,17 +359,41 @@
 		static extern int ApiIsModifiable( IntPtr handle, int showUI );
 
 		/// <summary>
-		/// Checks if the Creo model can be modified.
-		/// </summary>
-		public bool IsModifiable { get { return 0 != ApiIsModifiable(Handle, 0); } }
+		/// Checks if the Creo model can be modified. Shows no UI; use CheckModifiable to allow it.
+		/// </summary>
+		public bool IsModifiable { get { return CheckModifiable(false); } }
+
+		/// <summary>
+		/// Checks if the Creo model can be modified, optionally allowing Creo to show its UI.
+		/// </summary>
+		/// <param name="showUI"><c>true</c> if Creo may show its UI during the check, <c>false</c> for a silent check.</param>
+		/// <returns><c>true</c> if the model can be modified, else <c>false</c>.</returns>
+		public bool CheckModifiable(bool showUI)
+		{
+			// The native side takes the flag as a plain int. The result may depend on what the
+			// user does in the UI, so callers should use this return value directly.
+			return 0 != ApiIsModifiable(Handle, showUI ? 1 : 0);
+		}
 
 		[DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProMdlWrapper_IsSaveAllowed", CallingConvention = CallingConvention.Cdecl)]
 		static extern int ApiIsSaveAllowed( IntPtr handle, int showUI );
 
 		/// <summary>
 		/// Checks if saving the model is allowed. To prevent modifications set a model as read-only using ProMdlReadonlySet.
-		/// </summary>
-		public bool IsSaveAllowed { get { return 0 != ApiIsSaveAllowed(Handle, 0); } }
+		/// Shows no UI; use CheckSaveAllowed to allow it.
+		/// </summary>
+		public bool IsSaveAllowed { get { return CheckSaveAllowed(false); } }
+
+		/// <summary>
+		/// Checks if saving the model is allowed, optionally allowing Creo to show its UI.
+		/// </summary>
+		/// <param name="showUI"><c>true</c> if Creo may show its UI during the check, <c>false</c> for a silent check.</param>
+		/// <returns><c>true</c> if the model may be saved, else <c>false</c>.</returns>
+		public bool CheckSaveAllowed(bool showUI)
+		{
+			// Same flag convention as CheckModifiable.
+			return 0 != ApiIsSaveAllowed(Handle, showUI ? 1 : 0);
+		}
 
 		[DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProMdlWrapper_WindowGet", CallingConvention = CallingConvention.Cdecl)]
 		static extern int ApiWindowGet( IntPtr handle );
